The quick-match setup screen saves each team's tactic, but its tactic dropdowns never show the saved choice, so players see a tactic that may not be the one used. Preselect the stored tactics whenever those lists are filled. A tactic without its own option should select the closest listed one below it.

Choosing a tactic stores it: SetTacticTeam1 writes 3 * index into HomeTactic and saves. The way back is missing. UpdateTactics hands the option texts to both dropdowns and ends there, so nothing ties the selected entry to what MatchInfo holds. A freshly filled dropdown sits on its first entry, and the player can start a match with a tactic other than the one on display.

I want the selection applied right after the options are added, inside UpdateTactics, instead of once during loading. The options have to exist before an index can be set, and any later refill, such as one for a language change, then gets the right selection too. That refill can probably arrive before the setup field is assigned, so the preselection has to be skipped while setup is null; the fill that follows once it is assigned does the work. The conversion belongs next to SetTacticTeam1, because it is the reverse of that multiplication and the two must stay in step.

With a stored HomeTactic of 6, the present lines leave TacticTeam1 on index 0 on a fresh screen; the new ones give 6 / 3 and select index 2, which the setter maps back to 6. A stored 0 gives index 0 either way. A value between options, say 4, rounds down to index 1. If the dropdown's change event is wired to the setter, as it probably is, moving to index 1 also stores 3, so the saved value then matches the display. A stored 1 or 2 gives index 0, which raises no change event on a dropdown already at 0, so that value stays as it is.

A test should pin down that 3 * index followed by the reverse conversion returns the same index, that home and visitor tactics land in their own dropdowns, and that filling the lists with no setup assigned does not throw. It should also cover a refill after a selection, checking that the stored tactic is still the one selected.

@@ -92,6 +92,14 @@
 
         TacticTeam1.AddOptions(options);
         TacticTeam2.AddOptions(options);
+
+        // A language change can come before Start has assigned setup; OnLoaded fills the lists
+        // again once it is there.
+        if (setup != null)
+        {
+            TacticTeam1.value = GetTacticValue(setup.data.MatchInfo.HomeTactic);
+            TacticTeam2.value = GetTacticValue(setup.data.MatchInfo.VisitorTactic);
+        }
     }
 
     private void UpdateGameTime()
@@ -255,6 +263,13 @@
         setup.Save();
     }
 
+    int GetTacticValue(TeamTactics.TACTICS tactic)
+    {
+        // This is the reverse of SetTacticTeam1 and SetTacticTeam2. A tactic without its own
+        // option rounds down to the closest listed one, e.g. tactic 4 gives index 1.
+        return (int)tactic / 3;
+    }
+
     public void SetTacticTeam1(int index)
     {
         setup.data.MatchInfo.HomeTactic = (TeamTactics.TACTICS)(3 * index);
